Restoring a solution's saved document layout goes wrong when a saved document can no longer be recreated. If its id is no longer registered, or its file has left the solution, it still comes back as a blank tab that shows nothing. A document that was saved without a content id is worse: loading fails with a null reference after the open documents have already been cleared. Loading should bring back every document that can be recreated, leave out the rest without blank tabs or empty panes, and never fail over a missing id.

The load step clears the current documents with RemoveAllDocuments, walks the restored tree to attach controls, and then hands the whole tree to DocumentLayoutIntoWindowLayoutMerger. Nothing between attaching and merging asks whether a document actually received a control. Whatever sits in the tree goes into the merge, so a document that could not be recreated is passed along with the good ones, carrying a title perhaps but no content.

There are two separate faults behind this. The first is in the loop, which calls document.ContentId.Contains(';') with no regard for a null id. The second is that failure is swallowed: AssignEditorContent answers null and the loop merely declines to add a result, while the overload for registered documents returns void and so cannot report that it did nothing. In both cases the LayoutDocument stays where it was.

A null id is not an exotic input. OpenDocument adds its control without a content id, as its own summary says, so a layout saved while such a document is open probably contains an entry with no id. When that entry is read back, Contains is called on null and throws. By then the old documents are already gone, and the merge is never reached, so the user loses both the previous tabs and the restorable ones.

Take a saved layout with three documents whose ids are "output", null and "f1;text", where "output" is registered and "f1" is a FileAsset with a working editor. Under the present loop the first document gets its control, the second throws a NullReferenceException, and the third is never looked at. Under the new loop the second goes into the list of unresolved documents, the third gets its editor, and the merge receives a tree with exactly the two usable documents.

Now take the id "a;b;c". Split yields three parts, AssignEditorContent returns null, and today the loop moves on, leaving a document without content for the merge. With the change the same null return puts the document on the unresolved list, and it is taken out of its parent before the merge. A file id that no longer belongs to a FileAsset follows the same path, and that is the case I expect most in practice, because files get deleted or renamed between sessions.

For registered documents the outcome has to become visible to the caller, so that overload now returns a bool: false when the id is not in the registry or the resolved type is not a FrameworkElement, true once the control is attached. A control whose DataContext is not an IDockableDocument still counts as restored. It has content to show, and today it is simply not added to the workspace. That distinction should stay as it is.

I consider testing document.Content for null after the loop instead of reporting outcomes. It would be shorter, but it infers failure from a side effect, and the reader would have to work out which branches leave the property unset. AssignEditorContent already uses null to say that nothing was restored, so giving the other overload an answer of its own makes all three branches of the loop read alike, with the null id as the first of them.

Another option is to filter on the saving side and never store a document without an id. That does not help layouts that are already stored, and it does nothing for documents that were valid when saved and became unrestorable later. It would also change what gets written, which I want to leave alone. The load side has to cope in any case, so that is where the fix belongs.

I also keep the null check narrow. It compares with null and does not treat an empty string specially, because an empty id already has a defined route: it contains no ';', so it goes to the registry lookup, and if nothing is registered under it the document is dropped like any other unknown id. A broader test would add a second rule for the same outcome, and it would shut out an id that the registry itself does not forbid.

Removing the documents is its own small step between attaching and merging. It calls RemoveChild on each document's parent and then CollectGarbage on the restored LayoutRoot, which is the library's own way of discarding containers that have become empty. Without that call, a split whose only document is dropped would leave an empty pane behind, merely swapping a blank tab for a blank area. The library keeps the last document pane even when it is empty, so a tree with no restorable documents should still have somewhere to merge from.

The step returns at once when nothing is unresolved. A layout in which every document comes back therefore reaches the merge with the same tree as today, and CollectGarbage does not get a chance to tidy panes that the user saved on purpose. I want the difference confined to layouts that contain something unrestorable. The loop already works on a ToList snapshot, but collecting first and removing afterwards keeps the walk free of structural changes altogether.

One consequence deserves to be stated openly. A document that is dropped on load is no longer in the window, so the next save of that solution will not contain it either. If a document type is only temporarily unregistered, its tab does not return by itself once the type is back. I accept that, since a blank tab gives the user nothing to work with, and the class is also the application's IDocumentPresenter, through which a registered document can be shown again by id.

Exceptions thrown while resolving a control or creating an editor still pass through as they do now. Swallowing them here would hide real faults in an editor manager, and that is a different decision from leaving out a document that plainly has no source. Several comments do have to follow the behaviour: the file header's description of the load order, the summary on OpenDocument, and the remarks that speak of documents staying without content.

Tests should pin down a mixed layout with a null id, an unregistered id, a malformed id such as "a;b;c", an editor id whose file is gone, and one good document of each kind. Loading must not throw, only the two good documents may appear in the window layout, and exactly one editor result may come back. A second case should drop the only document of one pane in a split and check that no empty pane remains, and a third should drop everything. How the merger treats a single empty document pane still has to be checked there.

@@ -2,10 +2,11 @@
  * Keeps a registry of document ids mapped to content types and shows, opens, activates and closes
  * documents through the docking manager. It also stores the document layout of each solution as
  * JSON. LoadLayout follows a fixed order: it reads and converts the saved layout, clears the
- * current documents, attaches controls to the restored LayoutDocuments, and then merges the
- * restored tree into the window layout. Document content ids link the two sides. A plain id refers
- * to a registered document type, and an id of the form "fileId;editorManagerId" refers to an
- * editor for a solution file.
+ * current documents, attaches controls to the restored LayoutDocuments, takes out the ones that
+ * got no control, and then merges the restored tree into the window layout. Document content ids
+ * link the two sides. A plain id refers to a registered document type, and an id of the form
+ * "fileId;editorManagerId" refers to an editor for a solution file. A document that was saved
+ * without a content id cannot be restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,7 +157,8 @@
     /// <summary>
     /// Returns false for non-FrameworkElement content, for content without an IDockableDocument
     /// DataContext, or when the control is already docked. The control is added without a content
-    /// id, so ShowDocument's content id lookup does not find it.
+    /// id, so ShowDocument's content id lookup does not find it, and LoadLayout leaves it out,
+    /// because nothing in the saved layout tells how to create it again.
     /// </summary>
     public bool OpenDocument(object documentControl)
     {
@@ -239,7 +241,11 @@
 
         // Content is attached before the merge, so the documents moved into the window layout
         // already carry their controls.
-        var results = AssignDocumentContent(documents, solution);
+        var results = AssignDocumentContent(documents, solution, out var unresolvedDocuments);
+
+        // Documents without a control would show up as blank tabs, so they must not reach the
+        // merge.
+        RemoveUnresolvedDocuments(documents, unresolvedDocuments);
 
         var merger = new DocumentLayoutIntoWindowLayoutMerger(_dockingManager.Layout);
         merger.Merge(documents);
@@ -274,13 +280,27 @@
         }
     }
 
-    private List<LoadEditorLayoutResult> AssignDocumentContent(LayoutRoot layout, Solution solution)
+    /// <summary>
+    /// Attaches a control to every restored document that can be recreated and returns the results
+    /// of the reopened editors. Documents that got no control are collected in
+    /// unresolvedDocuments and are still part of the layout when this method returns.
+    /// </summary>
+    private List<LoadEditorLayoutResult> AssignDocumentContent(LayoutRoot layout, Solution solution, out List<LayoutDocument> unresolvedDocuments)
     {
         var results = new List<LoadEditorLayoutResult>();
+        unresolvedDocuments = new List<LayoutDocument>();
 
         // Snapshot of the documents, taken before editors and controls are attached.
         foreach (var document in layout.Descendents().OfType<LayoutDocument>().ToList())
         {
+            // Documents opened through OpenDocument have no content id, so there is nothing to
+            // recreate them from.
+            if (document.ContentId == null)
+            {
+                unresolvedDocuments.Add(document);
+                continue;
+            }
+
             // A ';' marks an editor document. For example, "f1;text" is read as file "f1" opened
             // by editor manager "text".
             if (document.ContentId.Contains(';'))
@@ -290,21 +310,48 @@
                 {
                     results.Add(result);
                 }
+                else
+                {
+                    unresolvedDocuments.Add(document);
+                }
             }
-            else
+            else if (!AssignDocumentContent(document))
             {
-                AssignDocumentContent(document);
+                unresolvedDocuments.Add(document);
             }
         }
 
         return results;
     }
 
+    /// <summary>
+    /// Takes the given documents out of the restored layout, together with the panes that become
+    /// empty. A layout without unresolved documents is left exactly as it was saved.
+    /// </summary>
+    private static void RemoveUnresolvedDocuments(LayoutRoot layout, List<LayoutDocument> unresolvedDocuments)
+    {
+        if (unresolvedDocuments.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var document in unresolvedDocuments)
+        {
+            document.Parent?.RemoveChild(document);
+        }
+
+        // Discards the containers that lost their last document.
+        layout.CollectGarbage();
+    }
+
+    /// <summary>
+    /// Returns null when no editor can be created for the document. The caller then treats the
+    /// document as unresolved.
+    /// </summary>
     private LoadEditorLayoutResult AssignEditorContent(LayoutDocument document, Solution solution)
     {
         var parts = document.ContentId.Split(';');
-        // An id with more than one ';' (for example "a;b;c") is skipped, and its document stays
-        // without content.
+        // An id with more than one ';' (for example "a;b;c") is malformed and cannot be resolved.
         if (parts.Length != 2)
         {
             return null;
@@ -312,7 +359,7 @@
 
         var fileId = parts[0];
         // The file id must belong to a FileAsset in the solution. A missing file or another item
-        // type is skipped.
+        // type cannot be resolved.
         if (solution.AllItems.FirstOrDefault(i => i.Id == fileId) is not FileAsset fileAsset)
         {
             return null;
@@ -341,12 +388,15 @@
         return new LoadEditorLayoutResult(editorCreationResult.Model, editorManager);
     }
 
-    private void AssignDocumentContent(LayoutDocument document)
-    {
-        // Documents whose id is no longer registered keep no content.
+    /// <summary>
+    /// Returns true when a control was attached to the document, and false when its id is no longer
+    /// registered or the registered type does not resolve to a FrameworkElement.
+    /// </summary>
+    private bool AssignDocumentContent(LayoutDocument document)
+    {
         if (!_registry.ContainsKey(document.ContentId))
         {
-            return;
+            return false;
         }
 
         var registration = _registry[document.ContentId];
@@ -354,7 +404,7 @@
         var documentControl = _kernel.Resolve(registration.ContentType) as FrameworkElement;
         if (documentControl == null)
         {
-            return;
+            return false;
         }
 
         _dockingManager.AddExistingDocument(documentControl);
@@ -366,6 +416,8 @@
             // reported through the load results instead.
             _workspace.Documents.Add(viewModel.Document);
         }
+
+        return true;
     }
 
     public void SaveLayout(Solution solution)
